Refreshing an obstacle's bounds can store a rectangle the element never had. The refresh queries the element's live bounding rectangle four separate times, once per edge. If the window moves or resizes between those queries, the stored left, top, width and height mix edges from different moments. The result can be a width or height that matches neither the old nor the new size, and it can even be negative.

A refresh should always store one rectangle the element actually occupied at a single moment. Code that lays out around these obstacles can then trust the four values together.

The refresh method `v41V` rebuilds the obstacle's four stored values from `GetElement().CurrentBoundingRectangle`. It does this with four independent property reads. The first read supplies `left` through `C418`, and the second supplies `top` through `V41v`. The third read supplies `right`, from which it subtracts the already-stored left (`A41d()`) to get the width. The fourth read supplies `bottom`, from which it subtracts the stored top (`C41C()`) to get the height.

The doc comment describes the arithmetic correctly: left 100 and right 350 give width 250. That holds only if both edges come from the same rectangle.

Each access to `CurrentBoundingRectangle` on a UI Automation element is a live query against the target's current state. It is not a field of a struct the method already holds. Nothing ties the four queries to one instant, so the element the obstacle wraps can move or resize between them. That is exactly the situation in which a caller would want a refresh.

The subtraction in the width and height lines makes this worse. The code subtracts a left edge taken from one query from a right edge taken from a later query, so the two edges may belong to two different rectangles.

A concrete case shows the damage. Suppose the element sits at left 300, right 550 and is dragged to left 100, right 350. If the drag lands between the first and third query, the method stores left 300 and width 350 − 300 = 50, although the real width is 250 throughout.

Now suppose the element moves from left 500, right 750 to left 100, right 350 at the same moment. The stored width becomes 350 − 500 = −150, a negative extent for an obstacle. The vertical pair has the same exposure.

Moving the other way, from 100..350 to 300..550 between the reads, gives left 100 and width 450. That is an obstacle larger than the element ever was.

In every such case the stored rectangle is not one the element ever occupied. Anything that avoids or lays out around these obstacles then works from wrong geometry.

The cure follows from the cause. I will take a single snapshot of the bounding rectangle into a local and derive all four values from that one value. Width then becomes `right - left` of the same snapshot and height `bottom - top` of the same snapshot. Under the new lines, the moving-window cases above store either 300 with width 250 or 100 with width 250, depending on whether the snapshot is taken before or after the move. Either result is a rectangle the element really had.

I considered keeping the per-edge setter calls inline in `v41V` and only hoisting the read into a local. That would work, but the pattern of "take four edges, store left and top, and derive width and height from those same edges" is the real invariant this class depends on. I will put it in one small private helper, `SetBoundsFromEdges`, in the private member region, next to the element accessors.

The helper takes plain integers rather than the interop rectangle type. That keeps the derivation independent of how the edges were obtained and avoids spelling out the interop struct's name. The local in `v41V` uses `var`, so the refresh does not depend on that name either.

The helper computes width and height from its own parameters instead of reading back through `A41d()` and `C41C()`. Reading back was the step that let a stale left meet a fresh right, and using the parameters removes any dependence on what the fields held a moment earlier.

I deliberately leave the public accessors and mutators alone: `A41d`, `C418`, `C41C`, `V41v`, `K41B`, `u41r`, `I41u` and `g41Q`. Other code may rely on them, and they still do exactly what they did.

The constructor also stays as it is. It already receives bounds the caller read itself and makes no automation call, and the caller builds obstacles as `new w4Ti.f4TI(child, left, top, width, height)`, so construction behaviour must not shift. The helper is therefore used only by the refresh path.

I also do not add clamping of negative widths. With a single snapshot, the rectangle the platform reports is internally consistent, so the negative values that came from mixing reads no longer arise from this code. Normalising a rectangle the platform itself reports inverted would be a separate question.

Edge cases matter here. An element that is offscreen or has no extent reports an empty rectangle. From a single snapshot that yields zero width and height, exactly as before. For an element that is not moving, the new lines produce exactly the same four values as the old ones, because every edge agrees across reads anyway. The left 100, right 350 example in the comment still gives width 250.

If the element has become unavailable, the first and now only read throws where the first of four reads threw before. Before the first read, no field had been changed in either version, so an exception still leaves the old bounds intact.

One difference is visible to anything watching the object. The refresh now makes one automation query instead of four, which is also cheaper across the process boundary, but the motivation is consistency rather than speed.

The comments need to keep pace. The method's summary should say that the rectangle is read once and that width and height come from the edges of that same snapshot, keeping the 100/350/250 example. The class summary should say that a reread captures the bounds as one consistent rectangle.

A test for this should wrap a fake `IUIAutomationElement` whose `CurrentBoundingRectangle` returns a different rectangle on each access. An example sequence is 300..550 on the first access and 100..350 on every later one.

Under the present code such a fake produces left 300 and width 50. Under the new code it must produce a left and width pair that together equal one of the returned rectangles, here left 300 and width 250. The same test should count property accesses and assert that a refresh performs exactly one. Another case should confirm that a static rectangle of left 100, top 40, right 350, bottom 90 refreshes to 100, 40, 250 and 50.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// An on-screen UI Automation element used as an obstacle. It holds the bounds read at creation
-    /// and rereads them on request.
+    /// and rereads them on request, always as one consistent rectangle.
     /// </summary>
     public class f4TI : E4ZH.m4ZJ
     {
@@ -85,6 +85,19 @@
         }
 
 
+        /// <summary>
+        /// Stores a rectangle given by its edges. Width and height are taken from the same edges
+        /// as the left and top, so the four stored values always describe one rectangle.
+        /// </summary>
+        private void SetBoundsFromEdges(int leftEdge, int topEdge, int rightEdge, int bottomEdge)
+        {
+            C418(leftEdge);
+            V41v(topEdge);
+            u41r(rightEdge - leftEdge);
+            g41Q(bottomEdge - topEdge);
+        }
+
+
         #endregion
 
 
@@ -102,15 +115,14 @@
         }
         
         /// <summary>
-        /// Rereads the live bounding rectangle. Width and height come from the right and bottom
-        /// edges minus the new left and top, so left 100 and right 350 give width 250.
+        /// Rereads the live bounding rectangle once. Width and height come from the right and
+        /// bottom edges minus the left and top of that same snapshot, so left 100 and right 350
+        /// give width 250 even if the element moves while it is being read.
         /// </summary>
         public void v41V()
         {
-            C418(GetElement().CurrentBoundingRectangle.left);
-            V41v(GetElement().CurrentBoundingRectangle.top);
-            u41r(GetElement().CurrentBoundingRectangle.right - A41d());
-            g41Q(GetElement().CurrentBoundingRectangle.bottom - C41C());
+            var bounds = GetElement().CurrentBoundingRectangle;
+            SetBoundsFromEdges(bounds.left, bounds.top, bounds.right, bounds.bottom);
         }
     }
 }
